The JSON source-generation context only knows the types listed on it. When code asks for the metadata of a type that was never listed, it gets null, and the failure only appears later without saying which type is missing. We want a typed way to ask the context for a type's metadata that either returns it or fails at once, naming the type and saying how to fix it. Existing lookups must keep behaving as they do today.

SourceGenerationContext is a class with no body of its own. Everything it offers comes from the attributes above it and from what JsonSerializerContext and the generator supply. The comment above the attributes already states the rule that matters: a model used on its own needs its own JsonSerializable attribute, or the context has no metadata for it. Nothing in the class helps someone who breaks that rule. The inherited GetTypeInfo takes a Type and hands back an untyped JsonTypeInfo, or null for a type it does not know.

That leaves each caller to cast the result and deal with null. The HTTP client extensions do this for request payloads: they call GetTypeInfo(typeof(TPayload)) and apply an "as" cast to JsonTypeInfo<TPayload>. For a forgotten model that expression is null, and whatever consumes it probably fails with a complaint about a null argument, not about the model. The fix is always one attribute on this class, so the class is the right place to say so.

I add a public generic method, GetRequiredTypeInfo<T>, which calls GetTypeInfo(typeof(T)), returns the result when it is a JsonTypeInfo<T>, and otherwise throws an InvalidOperationException with the type in its message. Changing GetTypeInfo itself is not an option, since returning null is its contract and the serializer may rely on it. Listing more types would cure only the models I happen to think of. I also considered falling back to reflection for unlisted types, but that defeats the purpose of a context meant to work without it.

Take DiscussionRequest, which is listed. GetTypeInfo gives its metadata as a plain JsonTypeInfo today and still does; the new method gives the same object already typed as JsonTypeInfo<DiscussionRequest>. Now take a class called Unlisted that has no attribute. GetTypeInfo returns null before and after. The new method throws, and the message starts "SourceGenerationContext has no JSON metadata for", followed by the type and then the advice to add a JsonSerializable attribute for exactly that type.

Collections are the case most likely to surprise. The context lists IEnumerable<PortfolioEarningsResponse>, and a List or an array of the same element is a different type, so asking for one fails unless the generator reached it through a property of some listed model. The word "exactly" in the message and the remark on the type parameter are there for that. I format the type with its ordinary string form because FullName on a closed generic drags in assembly details that bury the element name.

The comments need attention too, as the header calls the class empty, which stops being true. Existing callers compile and behave as before because no current member changes; moving the HTTP extensions to the new method can follow separately. A test should pin down that a listed model returns non-null typed metadata, that the listed enumerable does too, and that a class private to the test throws InvalidOperationException with its name in the message while GetTypeInfo still returns null for it.

@@ -1,5 +1,6 @@
 /*
- * Declares a System.Text.Json source-generation context: the class is partial and empty, and at
+ * Declares a System.Text.Json source-generation context: the class is partial and holds only a
+ * typed metadata lookup, which throws when a type has no metadata here. At
  * compile time the generator fills it with serialization metadata for each type named in the
  * attributes on it, so those types can be read and written without runtime reflection. The listed
  * types include proxy API request and response models, analytics request models from the client's
@@ -13,7 +14,8 @@
     // one line, and the camel-case policy turns a property named ProjectId into the JSON key
     // projectId on write and matches that key on read. Metadata is also generated for types
     // reached through a listed type's properties. A new model used on its own must get its own
-    // JsonSerializable attribute here, or this context will have no metadata for it. The
+    // JsonSerializable attribute here, or this context will have no metadata for it: GetTypeInfo
+    // then returns null, while GetRequiredTypeInfo throws and names the missing type. The
     // enumerable is listed as a whole because a collection type needs its own entry.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(WriteIndented = false, PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Calbelor.Proxy.Api.AcreditationStatusResponse))]
@@ -47,5 +49,27 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::ApexCharts.Chart))]
     public partial class SourceGenerationContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        /// <summary>
+        /// Returns the metadata this context holds for <typeparamref name="T"/>, already typed for
+        /// the JsonSerializer overloads that take generated type information.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The exact type to look up. A list or an array of a model is a different type from an
+        /// enumerable of it and needs its own entry.
+        /// </typeparam>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The context has no metadata for the type.
+        /// </exception>
+        public global::System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+        {
+            if (GetTypeInfo(typeof(T)) is global::System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new global::System.InvalidOperationException(
+                $"{nameof(SourceGenerationContext)} has no JSON metadata for {typeof(T)}. " +
+                "Add a JsonSerializable attribute for exactly this type to the context.");
+        }
     }
 }
